A row of case values cannot say whether an amount was ever filled in. The requested, contingency, expected, process contingency and assessed amounts all read as 0 when nothing was supplied, exactly as they do when the case really has a zero. Anything built on these rows therefore shows missing figures as real zeros. For each of the five amounts, a row should be able to report whether a value was supplied, including a supplied zero. The amounts must keep reading as they do today, and rows serialized before this change must still load sensibly.

The gap is stated in the comment above the decimal fields: the five amounts have no initialiser and start at 0m, so an unfilled amount looks the same as a real zero. The currency codes just above them start at int.MinValue, which gives an unfilled code a recognisable value. The amounts have no counterpart to that.

The difference matters because these figures describe a legal case. A case with nothing at stake and a case nobody has valued yet are different facts, and a report or screen that prints 0 for both misleads its reader. Today the row throws the distinction away: each setter stores the value and nothing else, so once a zero is in the field there is no trace of whether someone put it there.

Take a fresh row. Reading vlSolicitado gives 0m. Assign 0m to it and read again, and the answer is still 0m; no member of the row reacts to the assignment. What I want is for the amount to read 0m in both situations, while a companion property, vlSolicitadoInformado, gives false in the first and true in the second. With 1500m assigned, the amount reads 1500m as it does now and the companion is true.

The obvious imitation of the codes would be to start the amounts at decimal.MinValue. I reject that because it changes what every existing reader of a fresh row gets: anything that sums or prints amounts would suddenly meet an enormous negative number. MValores hands these rows out as an MBIValores array, so whoever walks that array relies on the present zeros. Hiding the sentinel behind the getter would protect those readers, but the odd value would still sit in the field and travel wherever the row is serialized.

Turning the properties into nullable decimals is cleaner on paper but breaks callers at compile time, since a decimal? does not convert to decimal implicitly. Making only the private fields nullable avoids that, yet it alters the type of fields that belong to a class marked Serializable. I prefer to leave the five existing fields exactly as they are, in name, type and starting value, and to record the missing fact beside them.

So each amount gets a private bool, false by default, which its setter turns on along with storing the value, and a read-only property that exposes it. The getters stay as they are. I keep one flag per amount rather than a single one for the row, because the amounts are independent: a case can easily have a requested figure and no assessed one, and a row-wide flag would bring the ambiguity back for whichever amount is missing.

The flag follows the assignment, not the value. It would be tempting to define the property as the amount being different from zero, which needs no field at all, but that gives the wrong answer in the very case that motivates the work, a genuine zero. Only the setter knows that someone supplied a value, so that is where it has to be recorded.

The new properties carry no ColumnAttributes, since they are facts about the object in memory and match no column. The data layer probably maps only what is marked with that attribute, so it should pass over them. The point that still has to be checked is how that layer treats a database null: if it skips the setter, the flag stays false as intended; if it assigns 0m instead, the flag will say the amount was supplied, and the loader would have to stop doing that before the distinction reaches loaded rows.

Serialization needs real care, because the class is Serializable and rows may be held in a session or a saved file. New fields in such a class make the binary formatter fail on data written earlier, unless they are marked as optional. I therefore put OptionalField on each of the five flags, which needs the System.Runtime.Serialization namespace. With that, older data loads and the flags simply come up false.

False is not good enough on its own, though. An older row holding 1500m in vlApurado would load with the right amount and a flag claiming that nobody supplied it, which is plainly contradictory. A callback marked OnDeserialized repairs this: any amount other than 0m must have been assigned, so its flag is turned on. For that older row, vlApurado reads 1500m and vlApuradoInformado gives true.

An older row with a zero stays reported as not supplied, because the old data does not hold the answer. I think that is the honest choice: the information was lost when the row was written, and claiming the zero was real would be a guess. For rows written with the flags present, the callback changes nothing that matters. It only ever turns flags on, and a nonzero amount already has its flag on, so a supplied zero keeps its true and an untouched amount keeps its false.

There are two limits I accept. A flag never goes back to false, so code that assigns 0m to clear an amount leaves it marked as supplied; a fresh row is the way to get an unfilled one. Likewise, code that copies a row by reading and assigning every amount marks all five as supplied on the copy, and so would a serializer that works through the public setters. Neither case is worse than today, when the distinction does not exist at all, but code that copies rows should test the flag before assigning the amount.

Two comments have to follow the code. The one above the decimal fields says an unfilled amount cannot be told apart from a real zero, which stops being true for the row as a whole, though it still holds for the amount read alone. The description at the top of the file should mention the new read-only properties as well, since it already summarises what the class offers.

Tests should pin the behaviour for each amount separately, because five near-identical setters invite a slip where one turns on another's flag. For each: a fresh row reads 0m and false; assigning 0m gives 0m and true; assigning 1500m gives 1500m and true; and the other four flags remain false throughout. A binary round trip should preserve both a supplied zero and an untouched amount. A row serialized by the present class should also load, with its nonzero amounts reported as supplied and its zeros not.

@@ -4,11 +4,14 @@
  * texts. Each stored property wraps a private field and carries a ColumnAttributes; nrPasta and
  * dsArea also carry a DataReference. Two read-only properties turn the enum values into display
  * text through BindListObject.Translate, and the file imports TORMETO.Framework.Windows.Forms
- * alongside the data attributes.
+ * alongside the data attributes. Five more read-only properties, named after the amounts with the
+ * suffix Informado, tell whether each amount has been supplied, so that a real zero can be told
+ * from a missing one.
  */
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
 using TORMETO.Framework.Windows.Forms;
 using System;
+using System.Runtime.Serialization;
 
 namespace TORMETO.LawOffice.Messages {
     [Serializable]
@@ -33,13 +36,29 @@
         private int _nrMoedaValorContigenciadoProcesso = int.MinValue;
         /// <summary>
         /// The five decimal amounts have no initialiser and start at 0m, so unlike the codes an
-        /// unfilled amount cannot be told apart from a real zero.
+        /// unfilled amount reads the same as a real zero. The Informado flags below keep the
+        /// difference.
         /// </summary>
         private decimal _vlSolicitado;
         private decimal _vlContigenciado;
         private decimal _vlExpectativaApuracao;
         private decimal _vlValorContigenciadoProcesso;
         private decimal _vlApurado;
+        /// <summary>
+        /// One flag per amount, turned on by the setter of that amount whatever the value is. They
+        /// are optional for serialization, so rows serialized without them can still be read;
+        /// RestaurarInformados then fills in what the amounts reveal.
+        /// </summary>
+        [OptionalField]
+        private bool _vlSolicitadoInformado;
+        [OptionalField]
+        private bool _vlContigenciadoInformado;
+        [OptionalField]
+        private bool _vlExpectativaApuracaoInformado;
+        [OptionalField]
+        private bool _vlValorContigenciadoProcessoInformado;
+        [OptionalField]
+        private bool _vlApuradoInformado;
         private string _dsGrupo;
         private string _dsCliente;
         private string _dsSituacao;
@@ -127,22 +146,59 @@
 		[TORMETO.LawOffice.Messages.Attributes.ColumnAttributes("vlSolicitado", typeof(decimal), false)]
 		public decimal vlSolicitado {
 			get { return _vlSolicitado; }
-			set { _vlSolicitado = value; }
+			set {
+				_vlSolicitado = value;
+				_vlSolicitadoInformado = true;
+			}
+		}
+		/// <summary>
+		/// True once vlSolicitado has been assigned, even with 0m. Like the other Informado
+		/// properties it has no ColumnAttributes, because it matches no column.
+		/// </summary>
+		public bool vlSolicitadoInformado {
+			get { return _vlSolicitadoInformado; }
 		}
 		[TORMETO.LawOffice.Messages.Attributes.ColumnAttributes("vlContigenciado", typeof(decimal), false)]
 		public decimal vlContigenciado {
 			get { return _vlContigenciado; }
-			set { _vlContigenciado = value; }
+			set {
+				_vlContigenciado = value;
+				_vlContigenciadoInformado = true;
+			}
+		}
+		/// <summary>
+		/// True once vlContigenciado has been assigned, even with 0m.
+		/// </summary>
+		public bool vlContigenciadoInformado {
+			get { return _vlContigenciadoInformado; }
 		}
 		[TORMETO.LawOffice.Messages.Attributes.ColumnAttributes("vlExpectativaApuracao", typeof(decimal), false)]
 		public decimal vlExpectativaApuracao {
 			get { return _vlExpectativaApuracao; }
-			set { _vlExpectativaApuracao = value; }
+			set {
+				_vlExpectativaApuracao = value;
+				_vlExpectativaApuracaoInformado = true;
+			}
+		}
+		/// <summary>
+		/// True once vlExpectativaApuracao has been assigned, even with 0m.
+		/// </summary>
+		public bool vlExpectativaApuracaoInformado {
+			get { return _vlExpectativaApuracaoInformado; }
 		}
 		[TORMETO.LawOffice.Messages.Attributes.ColumnAttributes("vlValorContigenciadoProcesso", typeof(decimal), false)]
 		public decimal vlValorContigenciadoProcesso {
 			get { return _vlValorContigenciadoProcesso; }
-			set { _vlValorContigenciadoProcesso = value; }
+			set {
+				_vlValorContigenciadoProcesso = value;
+				_vlValorContigenciadoProcessoInformado = true;
+			}
+		}
+		/// <summary>
+		/// True once vlValorContigenciadoProcesso has been assigned, even with 0m.
+		/// </summary>
+		public bool vlValorContigenciadoProcessoInformado {
+			get { return _vlValorContigenciadoProcessoInformado; }
 		}
 		/// <summary>
 		/// vlApurado is the only amount with no currency code sharing its suffix.
@@ -150,7 +206,16 @@
 		[TORMETO.LawOffice.Messages.Attributes.ColumnAttributes("vlApurado", typeof(decimal), false)]
 		public decimal vlApurado {
 			get { return _vlApurado; }
-			set { _vlApurado = value; }
+			set {
+				_vlApurado = value;
+				_vlApuradoInformado = true;
+			}
+		}
+		/// <summary>
+		/// True once vlApurado has been assigned, even with 0m.
+		/// </summary>
+		public bool vlApuradoInformado {
+			get { return _vlApuradoInformado; }
 		}
 		[TORMETO.LawOffice.Messages.Attributes.ColumnAttributes("dsGrupo", typeof(String), false)]
 		public string dsGrupo {
@@ -206,5 +271,30 @@
 			get { return _dsPedidoCausa; }
 			set { _dsPedidoCausa = value; }
 		}
+
+		/// <summary>
+		/// Runs after a serialized row is restored. A row serialized without the Informado flags
+		/// comes back with all of them off, so every amount other than 0m, which must have been
+		/// assigned, gets its flag here. A zero in such a row stays unfilled, since nothing tells
+		/// where it came from. Flags that were serialized are never turned off.
+		/// </summary>
+		[OnDeserialized]
+		private void RestaurarInformados(StreamingContext context) {
+			if (_vlSolicitado != 0m) {
+				_vlSolicitadoInformado = true;
+			}
+			if (_vlContigenciado != 0m) {
+				_vlContigenciadoInformado = true;
+			}
+			if (_vlExpectativaApuracao != 0m) {
+				_vlExpectativaApuracaoInformado = true;
+			}
+			if (_vlValorContigenciadoProcesso != 0m) {
+				_vlValorContigenciadoProcessoInformado = true;
+			}
+			if (_vlApurado != 0m) {
+				_vlApuradoInformado = true;
+			}
+		}
 	}
 }
